Gem prices for money and the three resources drop at every rate step, so a smaller amount can cost more than a larger one: 9999 money costs 40 gems while 10000 costs 32. A player who is short by slightly less than a step is overcharged. For all four currencies, an amount should never cost more gems than any larger amount. Amounts just below a step should become cheaper to achieve this; no price should rise, and amounts already priced no higher than the next step must keep today's price, including the first amount of each step.

The four gem pricing methods, MoneyToGemCost, Resource1ToGemCost, Resource2ToGemCost and Resource3ToGemCost, all have the same shape. Each is a ladder of seven rates that tests the amount against six rising thresholds, multiplies the whole amount by the rate of the first matching branch, and rounds to an int. The rate falls as the amount grows, which is the intended bulk discount.

The trouble comes from applying the lower rate to the entire amount at once. When the amount crosses a threshold, the price falls suddenly instead of merely growing more slowly. For money, 9999 gives 39.996, which rounds to 40 gems, while 10000 uses the next rate and gives 32. The comment in the ladder talks about smoothing the curve, yet the curve has a downward step at each of its six thresholds.

The steps get larger in absolute terms further up. At 4999999 money the rate 0.0020f gives 10000 gems, while 5000000 at 0.00186667f gives 9333. Resource2ToGemCost and Resource3ToGemCost have the same fault at their own thresholds: 29999 of the former and 39999 of the latter each cost 40 gems, and one unit more brings either down to 32.

The textbook repair is marginal pricing, where each rate covers only the slice of the amount inside its bracket. I reject that here because it changes far too much. 10000 money would cost 40 instead of 32, and every amount above the first threshold would get dearer. The existing tests expect 32 gems for 10000 money and for 30000 of the second resource, so the whole-amount rule is clearly deliberate.

Raising the later rates until the steps vanish has the same defect, and it would also flatten the discount. What I want is the smallest correction that makes the price non-decreasing without making anything dearer. That is a ceiling: inside a bracket, the price is the usual product, but never more than what the first amount of the next bracket costs. Anyone charged more than that today would do better to ask for the larger amount.

Looking one bracket ahead is enough. The price at the start of each bracket rises along the ladder: for money the starts cost 32, 133, 360, 1100, 3000 and 9333 gems. The nearest start above an amount is therefore always the cheapest one above it, and there is no need to scan the rest. Within a bracket the rounded product never falls as the amount grows, and taking the smaller of it and a fixed ceiling keeps that property.

I could place a Math.Min inside every branch, but then each branch would need the next threshold and the next rate spelled out again, six times per method over four methods. One mistyped digit would bring back a step or shift a price. The ladders already differ only in their numbers, so I prefer to hold the thresholds and rates as data and state the rule once in a private static helper that all four methods call.

The layout is a pair of arrays per curve: six limits and seven rates, where a limit is the first amount that moves on to the next rate. The helper advances while the amount is at or above the current limit, which matches the present strict less-than tests exactly. So 10000 still lands on the second rate and 9999 on the first. An amount at or past the last limit ends on the seventh rate, where there is no next bracket and the plain product is returned.

Money and the first resource have identical thresholds and rates today, and the summary on Resource1ToGemCost says so. Both methods can read the same pair of arrays. I don't make one call the other, because both are virtual: an override of MoneyToGemCost in a subclass would then silently change the first resource's price too. CfgMonster derives from CfgThing, so keeping the methods independent, with the same signatures, is worth the one extra line.

Take 45000 money as a worked case. Today it falls in the bracket below 50000, and 45000 times 0.0032f gives 144 gems. The next bracket starts at 50000, which at 0.0026667f costs 133. Under the new rule the 45000 purchase costs 133 as well. At 20000 the product is 64, well below that ceiling, so the price stays 64 and the example in the summary remains correct.

The arithmetic has to stay the same for amounts the ceiling doesn't touch. The rates remain floats, the product is still an int times a float, and the result still goes through Math.Round and a cast to int. Switching the arrays to double or decimal would look tidier but could move a price sitting close to a half. The ceiling uses the same expression on the limit itself, so it equals exactly what the method returns for that limit.

Zero still costs zero. A negative amount, should one ever arrive, still lands on the first rate and yields a negative product, and the smaller of that and a positive ceiling is the product itself, so -500 money still gives -2. I add no clamp there, since that is a separate question. The new arrays are private static fields without an Index attribute, so they don't join the indexed properties that get serialized.

Two comments need care. The summary on MoneyToGemCost says the bracket's rate applies to the whole amount, which is no longer the full story, so it should mention the ceiling and give 9999 as an example. The header's sentence on tiered rates should carry the guarantee as well. The notes on the second and third resources compare thresholds and rates with those for money and cite amounts costing 64 gems; both remain true. If the price is also calculated somewhere outside this class, that place has to be checked for the same rule.

Tests should pin both sides of a step for every currency: 9999 and 10000 money both at 32, likewise 29999 and 30000 of the second resource, and 39999 and 40000 of the third. A mid-bracket amount such as 20000 money at 64 guards the unaffected range, and 6000000 money at 11200 covers the last rate with no ceiling. A sweep over each limit, comparing the amount just below with the limit itself, would state the guarantee directly. Any assertion that expects the old, higher price just below a limit would need to follow the new rule.

@@ -2,8 +2,9 @@
  * Holds the config for one thing: its type, icon, text, per-level maxima and the ids of its
  * CfgThingLevel entries, which Level() resolves by index. Static helpers turn a level and star
  * into multipliers, upgrade and build times, build costs and speed-up gem prices. Instance helpers
- * price money and three resources in gems through tiered rates. IsBlding and IsTech classify a
- * ThingType by its name against the IsBuilding and IsResearch enums.
+ * price money and three resources in gems through tiered rates, so that a smaller amount never
+ * costs more than a larger one. IsBlding and IsTech classify a ThingType by its name against the
+ * IsBuilding and IsResearch enums.
  */
 using System;
 using System.Collections.Generic;
@@ -146,32 +147,52 @@
             return (int)Math.Ceiling(gemCost);
         }
 
-
-
-
-
-        /// <summary>
-        /// The bracket is picked by the whole amount, and its rate applies to all of it. For
-        /// example, 20000 lands in the second bracket and costs 20000 * 0.0032 = 64 gems.
+        // Gem price curves. Each limit is the first amount that moves on to the next rate, so
+        // there is always one more rate than there are limits.
+        static readonly int[] _moneyGemLimits =
+            { 10000, 50000, 150000, 500000, 1500000, 5000000 };
+        static readonly float[] _moneyGemRates =
+            { 0.004f, 0.0032f, 0.0026667f, 0.0024f, 0.0022f, 0.0020f, 0.00186667f };
+
+        static readonly int[] _resource2GemLimits =
+            { 30000, 150000, 450000, 1500000, 4500000, 15000000 };
+        static readonly float[] _resource2GemRates =
+            { 0.0013333f, 0.00106667f, 0.0008888f, 0.0008f, 0.0007333f, 0.00066667f, 0.00062222f };
+
+        static readonly int[] _resource3GemLimits =
+            { 40000, 200000, 600000, 2000000, 6000000, 20000000 };
+        static readonly float[] _resource3GemRates =
+            { 0.001f, 0.0008f, 0.00066667f, 0.0006f, 0.00055f, 0.0005f, 0.000466667f };
+
+        static int TieredGemCost(int resource, int[] limits, float[] rates)
+        {
+            int tier = 0;
+            while (tier < limits.Length && resource >= limits[tier])
+                tier++;
+
+            int cost = (int)Math.Round(resource * rates[tier]);
+            if (tier == limits.Length)
+                return cost;
+
+            // The rate drops for the whole amount at each limit, so amounts just below a limit
+            // would cost more than the limit itself. The price at the limit caps them.
+            int nextTierCost = (int)Math.Round(limits[tier] * rates[tier + 1]);
+            return Math.Min(cost, nextTierCost);
+        }
+
+
+
+
+
+        /// <summary>
+        /// The bracket is picked by the whole amount, and its rate applies to all of it, but the
+        /// price never exceeds that of the next bracket's first amount. For example, 20000 lands
+        /// in the second bracket and costs 20000 * 0.0032 = 64 gems, while 9999 costs 32 gems, as
+        /// 10000 does.
         /// </summary>
         public virtual int MoneyToGemCost(int resource)
         {
-            //change curve to smooth
-            if (resource < 10000)
-                return ((int)Math.Round(resource * 0.004f));
-            else if (resource < 50000)
-                return ((int)Math.Round(resource * 0.0032f));
-            else if (resource < 150000)
-                return ((int)Math.Round(resource * 0.0026667f));
-            else if (resource < 500000)
-                return ((int)Math.Round(resource * 0.0024f));
-            else if (resource < 1500000)
-                return ((int)Math.Round(resource * 0.0022f));
-            else if (resource < 5000000)
-                return ((int)Math.Round(resource * 0.0020f));
-            else
-                return ((int)Math.Round(resource * 0.00186667f));
-
+            return TieredGemCost(resource, _moneyGemLimits, _moneyGemRates);
         }
 
         /// <summary>
@@ -179,22 +200,7 @@
         /// </summary>
         public virtual int Resource1ToGemCost(int resource)
         {
-            //change curve for smooth
-            if (resource < 10000)
-                return ((int)Math.Round(resource * 0.004f));
-            else if (resource < 50000)
-                return ((int)Math.Round(resource * 0.0032f));
-            else if (resource < 150000)
-                return ((int)Math.Round(resource * 0.0026667f));
-            else if (resource < 500000)
-                return ((int)Math.Round(resource * 0.0024f));
-            else if (resource < 1500000)
-                return ((int)Math.Round(resource * 0.0022f));
-            else if (resource < 5000000)
-                return ((int)Math.Round(resource * 0.0020f));
-            else
-                return ((int)Math.Round(resource * 0.00186667f));
-
+            return TieredGemCost(resource, _moneyGemLimits, _moneyGemRates);
         }
 
         /// <summary>
@@ -203,22 +209,7 @@
         /// </summary>
         public virtual int Resource2ToGemCost(int resource)
         {
-            //change curve for smooth
-            if (resource < 30000)
-                return ((int)Math.Round(resource * 0.0013333f));
-            else if (resource < 150000)
-                return ((int)Math.Round(resource * 0.00106667f));
-            else if (resource < 450000)
-                return ((int)Math.Round(resource * 0.0008888f));
-            else if (resource < 1500000)
-                return ((int)Math.Round(resource * 0.0008f));
-            else if (resource < 4500000)
-                return ((int)Math.Round(resource * 0.0007333f));
-            else if (resource < 15000000)
-                return ((int)Math.Round(resource * 0.00066667f));
-            else
-                return ((int)Math.Round(resource * 0.00062222f));
-
+            return TieredGemCost(resource, _resource2GemLimits, _resource2GemRates);
         }
 
         /// <summary>
@@ -227,22 +218,7 @@
         /// </summary>
         public virtual int Resource3ToGemCost(int resource)
         {
-            //change curve for smooth
-            if (resource < 40000)
-                return ((int)Math.Round(resource * 0.001f));
-            else if (resource < 200000)
-                return ((int)Math.Round(resource * 0.0008f));
-            else if (resource < 600000)
-                return ((int)Math.Round(resource * 0.00066667f));
-            else if (resource < 2000000)
-                return ((int)Math.Round(resource * 0.0006f));
-            else if (resource < 6000000)
-                return ((int)Math.Round(resource * 0.00055f));
-            else if (resource < 20000000)
-                return ((int)Math.Round(resource * 0.0005f));
-            else
-                return ((int)Math.Round(resource * 0.000466667f));
-
+            return TieredGemCost(resource, _resource3GemLimits, _resource3GemRates);
         }
 
         public static bool IsBlding(ThingType thingType)
